Building a distribution from a raw parameter array lags behind building one from a mean and offset. The array form knows only the mixed-case type names, so CONSTANT, Fix, Triangular or LOGNORM quietly yield a plain Distribution that ignores the supplied values. It also offers no way to give a processing time unit. Every spelling the mean and offset form accepts should work with an array too, with NORMAL throwing as Normal does, and callers should be able to pass a time unit alongside the array. None stays a plain object there, and mean and offset results must not change.

There are two ways into GetDistribution, and they disagree about what a type name means. The mean and offset route lists several labels for most distributions: Constant, CONSTANT, Deterministic and Fix share one case, and Triangle, TRIANGLE and Triangular share another. The array route switches on the raw enum value, and its own comment admits that upper-case and alternate names such as CONSTANT or Fix fall through to the plain object.

That fall-through is silent, which is the worst part. The method starts with a plain Distribution of the requested type and replaces it only when a case matches. A caller who passes CONSTANT with perfectly good values gets an object back, no exception, and no trace of the values. Whatever later uses that object has little chance of telling that the input was dropped because of a spelling.

The enum makes this easy to run into. It carries the alternate spellings as full members, so nothing stops a caller from handing any of them to either route. Code elsewhere in the program already works with the upper-case members, LOGNORM and WEIBULL among them, so they are in live use and are not leftovers I could retire.

The cause is that the knowledge of which spellings belong together lives in the case labels of one switch. The obvious fix is to copy those labels into the array switch. That works on the day it is done, but it leaves two lists that have to agree, and the present gap is exactly what happens when only one of them is looked after. I prefer to state the grouping once and let both routes ask for it.

So I want a small private GetCanonicalType that turns any spelling into the mixed-case name, and both switches run on its result. The labels for the alternate spellings then leave the mean and offset switch, because the value arriving there can no longer be one of them. A switch with a default that returns its input suits this better than a dictionary: it matches the surrounding style, needs no static state and no new import, and an unknown value simply passes through.

The mapping must preserve the mean and offset route exactly, so I take the groups from its labels and nothing else. Constant takes CONSTANT, Deterministic and Fix. Triangle takes TRIANGLE and Triangular, Lognormal takes LOGNORM and LogNormal, Uniform takes UNIFORM and UnifiedReal, and Exponential takes EXPONENTIAL and the oddly spelled Exponetial. Normal takes NORMAL and None takes NONE. I leave the odd spelling alone, since renaming an enum member could break callers or stored names.

Take Fix with a mean of 10 on the mean and offset route. Today the Fix label leads straight to new Const(mean), a constant at 10. Afterwards Fix becomes Constant first and lands in the same case, so the result is again new Const(10). Now take CONSTANT with an array holding only 5. Today the array switch has no label for it and the plain Distribution of type CONSTANT comes back, with the 5 lost. Afterwards the value is mapped to Constant, the guard asking for at least one parameter holds, and the constant case handles it just as it does for Constant.

One detail matters for the fallback. The plain Distribution must still be created from the type the caller passed, not from the mapped one. If someone asks for TRIANGLE with too few parameters, they should keep getting a plain object built from TRIANGLE, as they do now. The same goes for the exception text, which is built from type.ToString() and should keep naming NORMAL when NORMAL was asked for. Only the switch expression uses the mapped name.

NORMAL does change on the array route. Today it falls through to a plain object there while Normal throws NotImplementedException. Treating the two as the same distribution means NORMAL throws as well. I think that is right, because a plain object hides the fact that the distribution is not supported, and the mean and offset route already throws for both. It is still a difference a caller can notice, so it belongs in the request and not in a footnote.

None is where I stop short of full parity. With a mean, None is deliberately handled like Constant. The array route keeps a plain object for None, and NONE maps to None and so keeps it too. A type that says there is no distribution, arriving with an array of values, does not clearly ask for a constant, and turning it into one would alter what a valid existing name gives. The array route's comment should say this outright, so the difference reads as a choice.

The second gap is the time unit. The mean and offset route sets ProcessingTimeUnitInt on whatever it returns, including the plain fallback, while the array route says it does not. A caller with raw parameters has to remember to set it afterwards. I add an overload that takes the unit between the type and the array, in the same position as the mean and offset form has it. It delegates to the array overload and then stamps the result, so the fallback carries the unit as well.

I do not want to make the existing two-argument form stamp a default unit, because that would overwrite whatever the constructors leave in the property. The new overload is also no hazard for existing calls: its third parameter is a double array, and the calls that pass a unit today, such as the one building step processing times, pass a plain double there. ERLANG, Weibull and WEIBULL have no builder on either route, so they pass through the mapping unchanged and still end as plain objects.

Several comments become wrong and have to move with the code. The header says the second form recognises only the mixed-case names and that there are two forms, and the array summary says alternate names fall through. The enum also deserves a note, because anyone adding a spelling there now has one place to register it, and forgetting that gives the same silent plain object this work is meant to remove.

Tests should run each spelling through the array route and compare the runtime type with what the mixed-case name gives, including Deterministic, UnifiedReal and Exponetial. They should pin that NORMAL throws, that None and NONE stay plain, and that a short array for an alternate spelling still gives the plain object. For the new overload, one case with a matched type and one with a fallback should both carry the unit. I would also check each alternate spelling on the mean and offset route. What remains to be checked is whether any array caller relies on getting a plain object for an upper-case name; that seems unlikely, since such an object ignores the values passed.

@@ -1,16 +1,22 @@
 /*
  * Builds Distribution objects from a type and numeric inputs, and keeps running means. The first
- * GetDistribution takes a mean and a symmetric offset, accepts several spellings of each type, and
- * stamps the processing time unit on the result. The second takes a raw parameter array and
- * recognises only the mixed-case names. Both start from a plain Distribution of the requested type
- * and replace it only when a case and its guard match. Unmatched types or rejected inputs
- * therefore come back as that plain object, and Normal throws in both.
+ * GetDistribution takes a mean and a symmetric offset and stamps the processing time unit on the
+ * result. The other two take a raw parameter array, with or without a processing time unit. All of
+ * them accept several spellings of each type, which GetCanonicalType reduces to one name. They
+ * start from a plain Distribution of the requested type and replace it only when a case and its
+ * guard match. Unmatched types or rejected inputs therefore come back as that plain object, and
+ * Normal throws in all of them.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace Jalvatia.Geometry
 {
+    /// <summary>
+    /// Several distributions appear under more than one spelling, such as CONSTANT, Deterministic
+    /// and Fix for Constant. A new spelling of an existing distribution also needs an entry in
+    /// Statistics.GetCanonicalType, or GetDistribution returns the plain Distribution for it.
+    /// </summary>
     public enum DistributionType
     {
         None,
@@ -50,17 +56,12 @@
         public static Distribution GetDistribution(DistributionType type, int procTimeUnitInt, double mean, double offset = 0)
         {
             Distribution distr = new Distribution(type);
-            switch (type)
+            switch (GetCanonicalType(type))
             {
                 case DistributionType.Constant:
-                case DistributionType.CONSTANT:
-                case DistributionType.Deterministic:
-                case DistributionType.Fix:
                     distr = new Const(mean);
                     break;
                 case DistributionType.Triangle:
-                case DistributionType.TRIANGLE:
-                case DistributionType.Triangular:
                     // A negative offset skips the assignment and keeps the plain Distribution.
                     if (offset >= 0)
                     {
@@ -68,22 +69,16 @@
                     }
                     break;
                 case DistributionType.Lognormal:
-                case DistributionType.LOGNORM:
-                case DistributionType.LogNormal:
                     // The offset goes straight in as the second argument, with no sign check.
                     distr = new LogNormal(mean, offset);
                     break;
                 case DistributionType.Uniform:
-                case DistributionType.UNIFORM:
-                case DistributionType.UnifiedReal:
                     if (offset >= 0)
                     {
                         distr = new Uniform(mean - offset, mean + offset);
                     }
                     break;
                 case DistributionType.Exponential:
-                case DistributionType.EXPONENTIAL:
-                case DistributionType.Exponetial:
                     // Exponential and Gamma use only the mean, so any nonzero offset keeps the
                     // plain Distribution.
                     if (offset == 0)
@@ -98,12 +93,10 @@
                     }
                     break;
                 case DistributionType.None:
-                case DistributionType.NONE:
                     // None is handled exactly like Constant, as a constant at the mean.
                     distr = new Const(mean); // const
                     break;
                 case DistributionType.Normal:
-                case DistributionType.NORMAL:
                     throw new NotImplementedException("Not Implemented Distribution '" + type.ToString() + "'");
             }
             // This is set after the switch, so it applies to whichever object is returned,
@@ -112,15 +105,61 @@
             return distr;
         }
         /// <summary>
+        /// Maps every spelling of a distribution to the mixed-case name that the GetDistribution
+        /// overloads switch on. For example, CONSTANT, Deterministic and Fix all give Constant.
+        /// Any other type, including those that no overload builds, such as ERLANG or WEIBULL,
+        /// comes back unchanged.
+        /// </summary>
+        private static DistributionType GetCanonicalType(DistributionType type)
+        {
+            switch (type)
+            {
+                case DistributionType.CONSTANT:
+                case DistributionType.Deterministic:
+                case DistributionType.Fix:
+                    return DistributionType.Constant;
+                case DistributionType.TRIANGLE:
+                case DistributionType.Triangular:
+                    return DistributionType.Triangle;
+                case DistributionType.LOGNORM:
+                case DistributionType.LogNormal:
+                    return DistributionType.Lognormal;
+                case DistributionType.UNIFORM:
+                case DistributionType.UnifiedReal:
+                    return DistributionType.Uniform;
+                case DistributionType.EXPONENTIAL:
+                case DistributionType.Exponetial:
+                    return DistributionType.Exponential;
+                case DistributionType.NORMAL:
+                    return DistributionType.Normal;
+                case DistributionType.NONE:
+                    return DistributionType.None;
+                default:
+                    return type;
+            }
+        }
+        /// <summary>
+        /// Builds the distribution from the parameter array and stamps the processing time unit on
+        /// whichever object comes back, including the plain fallback.
+        /// </summary>
+        public static Distribution GetDistribution(DistributionType type, int procTimeUnitInt, double[] parameters)
+        {
+            Distribution distr = GetDistribution(type, parameters);
+            distr.ProcessingTimeUnitInt = procTimeUnitInt;
+            return distr;
+        }
+        /// <summary>
         /// Parameters are read by position. An array shorter than a case needs keeps the plain
-        /// Distribution. Upper-case and alternate names such as CONSTANT or Fix also fall through
-        /// to that plain object. Unlike the overload above, this one does not set
-        /// ProcessingTimeUnitInt.
+        /// Distribution. The spellings are the same as for the mean and offset overload, so
+        /// CONSTANT or Fix with { 5 } gives the same constant as Constant. None and NONE have no
+        /// case here and keep the plain Distribution. This overload does not set
+        /// ProcessingTimeUnitInt; the one that also takes a time unit does.
         /// </summary>
         public static Distribution GetDistribution(DistributionType type, double[] parameters)
         {
+            // The plain object keeps the spelling that was passed in, not the canonical one.
             Distribution distr = new Distribution(type);
-            switch (type)
+            switch (GetCanonicalType(type))
             {
                 case DistributionType.Constant:
                     if (parameters.Length >= 1)
